The multiplayer lobby popup works out whether the player is in rank race, hosting, or an invited guest over and over. Both close buttons carry their own copy of the same leave confirmation, and the layout code spells out every button and panel once per mode, although many of those lines are the same. A wording or layout fix is easily made in one copy and missed in another. Please bring this down to one place per decision. Players must notice nothing: the same messages, buttons, panels, countdown and callbacks for each mode, and no change for existing callers.

The popup has three situations to serve: rank race, friend host, and everything else, which is treated as an invited guest. The present code asks which one applies by comparing MultiMgr.Instance.ModeType with an enum member, written out in full each time. That comparison appears in OnBtnClose, in OnBtnCloseAll, in Reset, once more in Reset for the title, and in OnClick_OpenCarSelect. The guest case is never named at all; it is just the final else.

The clearest repetition is in the two close handlers. Each has a rank race branch that leaves at once, then a host branch and a guest branch that build a uMsgBox_YesNo.Value and open SU_MSGBOX_YESNO. Across the two handlers the host texts match, the guest texts match, and the button type is CONFIRM_CANCLE in all four boxes. Only two things really differ: where rank race goes, and whether the box carries CloseMulti or AllCloseMulti.

So the confirmation wants to be one private method that takes the close type. I call it OpenLeaveConfirm, and it picks the host or guest texts itself. The handlers keep their own rank race destination, MoveModeMultiUI in one and MoveLobbyUI in the other, because that is a real difference between them. I considered merging the handlers completely behind a flag, but that flag would have to select both the destination and the close type, which hides the part worth reading.

Take a host who presses the plain close button. Today ModeType is FriendHost, so the middle branch of OnBtnClose builds a box from Msg_MultiFriendRaceCancel_Title and Msg_LeaveMultiFriendRace_Desc with CloseMulti. In the new form IsRankRace is false, OpenLeaveConfirm receives CloseMulti, IsFriendHost is true, and the same two texts go into the same kind of box. A guest pressing close-all gets Msg_LeaveMultiInvitedFriendRace_Title and Msg_LeaveMultiInvitedFriendRace_Desc with AllCloseMulti, before and after.

For the mode questions I add two small private properties, IsRankRace and IsFriendHost, which read ModeType every time they are asked. I do not want to store the answer in a field when the popup opens. MultiMgr fetches the current sub-UI and calls Reset on it from outside, so the popup can be laid out again while it is already open, and a stored mode could go stale. A property that compares on demand behaves exactly as the written-out comparison does.

Reset is the larger piece. Its three branches each set State, goLeaderBtn, FriendUserBtn, goFriendHostBtn, Matchingmain and FriendHost, and each ends by hiding the countdown. Read side by side, most of these depend on a single yes or no. The leaderboard button is on for everyone but the guest, the host button only for the host, and the matching panel and friend panel swap on rank race alone. State is MainLobby for rank race and FriendMainLoby for both friend modes.

I therefore take isRankRace, isHost and isGuest once at the top of Reset and state each element's rule on its own line. The panel swap stays an if with two sides, since Set and Hide are different calls. The callbacks stay in a separate if for host and guest, because those two really do different work there: the host registers ChangeBtnCarSelect and starts with it disabled, while the guest registers ChangeGuestBtn and SetMultiCountDown.

The play/watch toggle has its own small duplicate. Reset computes the index as IsMyObserver ? 1 : 0, whereas ChangeGuestBtn reaches the same index through a nested if with Set(0) and Set(1). ChangeGuestBtn also already hides the toggle when passed false. If its inner part becomes the one-line form, Reset can simply call ChangeGuestBtn(isGuest), and that covers all three modes: hidden for rank race and host, set to the observer state for a guest.

With values: for a guest who is watching, the present else branch turns the leaderboard button off, calls FriendUserBtn.Set(1) and turns the host button off. In the new form isRankRace and isHost are both false, so isGuest is true; goLeaderBtn.SetActive receives false, ChangeGuestBtn(true) reaches Set(1), and goFriendHostBtn.SetActive receives false. For rank race, isGuest is false, so the leaderboard button is on, the toggle is hidden, the host button is off, Matchingmain.Set runs and FriendHost.Hide follows.

Order deserves care, because activating objects or setting panels in Unity can run other code. I keep the present sequence: state, leaderboard button, toggle, host button, matching panel, friend panel, callbacks, countdown, title. SetMultiCountDown(false) is the last statement of every branch today, so calling it once after the callback block puts it at the same moment. For a guest it still comes after CallBackStartFriendRace is assigned.

There is one thing I deliberately leave alone. The rank race branch assigns neither CallBackBtn nor CallBackStartFriendRace, and the host branch does not touch CallBackStartFriendRace. It would be tempting to clear them while the block is being reshaped, but that would change what MultiMgr holds after a Reset, and this work is about structure only. The new if and else-if keep the same gaps: rank race falls through both, and the host assigns only CallBackBtn.

The title is the one spot where the reading of the mode shifts slightly. Today it compares ModeType again after the branches; now it uses the isRankRace value taken at the start of Reset. The two could differ only if something called in between changed the mode, which is probably never the case, and then the present code would show a title that contradicts its own layout. I accept that as equivalent. OnClick_OpenCarSelect only swaps its two comparisons for the properties, so a guest still matches neither and nothing happens.

Nothing that others rely on moves. Reset stays public with no parameters, so the call from MultiMgr compiles and gets the same layout, and the close overrides keep their signatures. Everything new is private. The summary above Reset speaks of every branch hiding the countdown, which stops being accurate once there is a single call, so I reword it to speak of every mode.

A useful test would go through the three modes and, for the guest, both observer values. For Reset it should pin the State value, which buttons are active, the toggle index, which of the two panels is set, which callbacks are assigned, and that the countdown is hidden. For the close buttons it should pin six results: two different destinations in rank race, and for host and guest the right pair of texts with CloseMulti from one button and AllCloseMulti from the other. That last distinction is the easiest to get wrong now that the box is built in one method, so I would check it first.

@@ -35,6 +35,15 @@
 
 		[SerializeField] private uTimerAni MultiCounDownAni;
 
+		// Any mode that is neither of these two is treated as an invited guest.
+		private bool IsRankRace {
+			get { return MultiMgr.Instance.ModeType == MultiMgr.eMODETYPE.RankRace; }
+		}
+
+		private bool IsFriendHost {
+			get { return MultiMgr.Instance.ModeType == MultiMgr.eMODETYPE.FriendHost; }
+		}
+
 		/// <summary>
 		/// Clears the callbacks Reset handed to MultiMgr so it cannot reach a destroyed popup, then
 		/// returns the ticket display to the small type that Reset replaced with the big one.
@@ -58,16 +67,11 @@
 		/// each with its own message, and the box carries CloseMulti.
 		/// </summary>
 		public override void OnBtnClose() {
-			if (MultiMgr.Instance.ModeType == MultiMgr.eMODETYPE.RankRace) {
+			if (IsRankRace) {
 				MultiMgr.Instance.MoveModeMultiUI();
 			}
-			else if (MultiMgr.Instance.ModeType == MultiMgr.eMODETYPE.FriendHost) {
-				uMsgBox_YesNo.Value yesno = new uMsgBox_YesNo.Value(STR.Msg_MultiFriendRaceCancel_Title, STR.Msg_LeaveMultiFriendRace_Desc, eCautionButtonType.CONFIRM_CANCLE, uMsgBox_YesNo.eCloseType.CloseMulti);
-				UIManager.Instance.OpenSubUI(eSubUI.SU_MSGBOX_YESNO, yesno);
-			}
-			else {
-				uMsgBox_YesNo.Value yesno = new uMsgBox_YesNo.Value(STR.Msg_LeaveMultiInvitedFriendRace_Title, STR.Msg_LeaveMultiInvitedFriendRace_Desc, eCautionButtonType.CONFIRM_CANCLE, uMsgBox_YesNo.eCloseType.CloseMulti);
-				UIManager.Instance.OpenSubUI(eSubUI.SU_MSGBOX_YESNO, yesno);
+			else {
+				OpenLeaveConfirm(uMsgBox_YesNo.eCloseType.CloseMulti);
 			}
 		}
 
@@ -76,17 +80,23 @@
 		/// confirmation carries AllCloseMulti.
 		/// </summary>
 		public override void OnBtnCloseAll() {
-			if (MultiMgr.Instance.ModeType == MultiMgr.eMODETYPE.RankRace) {
+			if (IsRankRace) {
 				MultiMgr.Instance.MoveLobbyUI();
 			}
-			else if (MultiMgr.Instance.ModeType == MultiMgr.eMODETYPE.FriendHost) {
-				uMsgBox_YesNo.Value yesno = new uMsgBox_YesNo.Value(STR.Msg_MultiFriendRaceCancel_Title, STR.Msg_LeaveMultiFriendRace_Desc, eCautionButtonType.CONFIRM_CANCLE, uMsgBox_YesNo.eCloseType.AllCloseMulti);
-				UIManager.Instance.OpenSubUI(eSubUI.SU_MSGBOX_YESNO, yesno);
-			}
-			else {
-				uMsgBox_YesNo.Value yesno = new uMsgBox_YesNo.Value(STR.Msg_LeaveMultiInvitedFriendRace_Title, STR.Msg_LeaveMultiInvitedFriendRace_Desc, eCautionButtonType.CONFIRM_CANCLE, uMsgBox_YesNo.eCloseType.AllCloseMulti);
-				UIManager.Instance.OpenSubUI(eSubUI.SU_MSGBOX_YESNO, yesno);
-			}
+			else {
+				OpenLeaveConfirm(uMsgBox_YesNo.eCloseType.AllCloseMulti);
+			}
+		}
+
+		/// <summary>
+		/// Asks a host or a guest, each with its own message, to confirm leaving the friend race.
+		/// The box carries _closeType as the close to act on.
+		/// </summary>
+		private void OpenLeaveConfirm(uMsgBox_YesNo.eCloseType _closeType) {
+			uMsgBox_YesNo.Value yesno = IsFriendHost
+				? new uMsgBox_YesNo.Value(STR.Msg_MultiFriendRaceCancel_Title, STR.Msg_LeaveMultiFriendRace_Desc, eCautionButtonType.CONFIRM_CANCLE, _closeType)
+				: new uMsgBox_YesNo.Value(STR.Msg_LeaveMultiInvitedFriendRace_Title, STR.Msg_LeaveMultiInvitedFriendRace_Desc, eCautionButtonType.CONFIRM_CANCLE, _closeType);
+			UIManager.Instance.OpenSubUI(eSubUI.SU_MSGBOX_YESNO, yesno);
 		}
 
 		public override eSubUI GetUIType() {
@@ -110,49 +120,42 @@
 		}
 
 		/// <summary>
-		/// Every branch hides the countdown. The host starts with car select disabled until
+		/// Every mode hides the countdown. The host starts with car select disabled until
 		/// MultiMgr calls CallBackBtn. The guest gets a play/watch toggle reflecting IsMyObserver
 		/// (1 = watch, 0 = play) and no leaderboard button.
 		/// </summary>
 		public void Reset() {
-			if (MultiMgr.Instance.ModeType == MultiMgr.eMODETYPE.RankRace) {
-				MultiMgr.Instance.State = MultiMgr.eSTATE.MainLobby;
-				goLeaderBtn.SetActive(true);
-				FriendUserBtn.Hide();
-				goFriendHostBtn.SetActive(false);
-
+			bool isRankRace = IsRankRace;
+			bool isHost = IsFriendHost;
+			bool isGuest = !isRankRace && !isHost;
+
+			MultiMgr.Instance.State = isRankRace ? MultiMgr.eSTATE.MainLobby : MultiMgr.eSTATE.FriendMainLoby;
+			goLeaderBtn.SetActive(!isGuest);
+			ChangeGuestBtn(isGuest);
+			goFriendHostBtn.SetActive(isHost);
+
+			if (isRankRace) {
 				Matchingmain.Set();
 				FriendHost.Hide();
-				SetMultiCountDown(false);
-			}
-			else if (MultiMgr.Instance.ModeType == MultiMgr.eMODETYPE.FriendHost) {
-				MultiMgr.Instance.State = MultiMgr.eSTATE.FriendMainLoby;
-				goLeaderBtn.SetActive(true);
-				FriendUserBtn.Hide();
-				goFriendHostBtn.SetActive(true);
-
+			}
+			else {
 				Matchingmain.Hide();
 				FriendHost.Set();
-
+			}
+
+			if (isHost) {
 				MultiMgr.Instance.CallBackBtn = ChangeBtnCarSelect;
 				ChangeBtnCarSelect(false);
-				SetMultiCountDown(false);
-			}
-			else {
-				MultiMgr.Instance.State = MultiMgr.eSTATE.FriendMainLoby;
-				goLeaderBtn.SetActive(false);
-				FriendUserBtn.Set(MultiMgr.Instance.IsMyObserver ? 1 : 0);
-				goFriendHostBtn.SetActive(false);
-
-				Matchingmain.Hide();
-				FriendHost.Set();
+			}
+			else if (isGuest) {
 				// Guests get their own button callback plus the countdown switch, so MultiMgr can
 				// show the play/watch toggle and start or hide the countdown.
 				MultiMgr.Instance.CallBackBtn = ChangeGuestBtn;
 				MultiMgr.Instance.CallBackStartFriendRace = SetMultiCountDown;
-				SetMultiCountDown(false);
-			}
-			TitleMsg.text = MultiMgr.Instance.ModeType == MultiMgr.eMODETYPE.RankRace ? STR.Multi_Title_RankRace : STR.Multi_Title_Friendly;
+			}
+			SetMultiCountDown(false);
+
+			TitleMsg.text = isRankRace ? STR.Multi_Title_RankRace : STR.Multi_Title_Friendly;
 			// Registered so MultiMgr can redraw the track info when the map changes; called once
 			// now to show the current map.
 			MultiMgr.Instance.onChangeMapInFriendRace = ChangeMap;
@@ -175,12 +178,7 @@
 		/// </summary>
 		private void ChangeGuestBtn(bool _IsEnable) {
 			if (_IsEnable) {
-				if (MultiMgr.Instance.IsMyObserver == false) {
-					FriendUserBtn.Set(0);
-				}
-				else {
-					FriendUserBtn.Set(1);
-				}
+				FriendUserBtn.Set(MultiMgr.Instance.IsMyObserver ? 1 : 0);
 			}
 			else {
 				FriendUserBtn.Hide();
@@ -226,11 +224,11 @@
 		/// The host sends its car selection instead. Guests get no action here.
 		/// </summary>
 		public void OnClick_OpenCarSelect() {
-			if (MultiMgr.Instance.ModeType == MultiMgr.eMODETYPE.RankRace) {
+			if (IsRankRace) {
 				uPopupCargo_Mode.Value val = new uPopupCargo_Mode.Value(eGameMode.MULTIPLAY, null, MultiMgr.Instance.MatchStart);
 				UIManager.Instance.OpenSubUI(eSubUI.SU_POPUP_CARGO_MODE, val);
 			}
-			else if (MultiMgr.Instance.ModeType == MultiMgr.eMODETYPE.FriendHost) {
+			else if (IsFriendHost) {
 				MultiMgr.Instance.SendSelectCarFriendRace();
 			}
 		}
